The footer under the options grid shows only a summed currency amount, so in a long list users cannot tell how many options have hedging switched on without scrolling. Show the number of hedged options out of all listed ones after the total. An empty list should keep today's footer text.

UpdateFooterTotals walks the grid rows, skips any whose Tag is not an Option, and adds each GetRowValue result to dTOT. The finally block then formats the footer from a resource string with a single argument, the currency text of that sum. Nothing in that argument reflects HedgingEnabled, so the footer cannot say how many of the listed options are hedged, although that flag is what this view exists to switch.

I count in the same loop that builds the sum. A separate pass over the strategy's options would have to repeat the row filter and could disagree with what the grid shows. Both counters move after GetRowValue returns, so if that call throws, the footer written in finally describes the same rows for the amount and for the count. The resource text stays as it is and I append the count to the finished string. A form like "(1/2)" needs no translated wording, and the placeholders in the existing format do not have to change.

Take two option rows worth 100 and 250.5, with only the first hedged. Today the footer is the resource text around the currency form of 350.5, and it reads the same whichever row is hedged, provided the row values stay the same. With the change, that same text is followed by " (1/2)", and hedging the second row as well makes it " (2/2)". When no row carries an Option, "(0/0)" would be noise, so the suffix is left out and the footer reads exactly as it does now.

A test should pin down the mixed case, the case where no listed option is hedged, which gives "(0/2)" for two rows, and the empty grid. It should also include a row without an Option in its Tag, which must affect neither the sum nor either number. The method still returns early without a strategy, so the footer is untouched there. The comment above the loop speaks only of the sum, so it has to mention the counts too.

@@ -168,11 +168,15 @@
                 return;
 
             double dTOT = 0d;
+            // Option rows summed so far, and how many of them have hedging switched on.
+            int nOptions = 0;
+            int nHedged = 0;
 
             try
             {
-                // Rows whose Tag is missing or is not an Option add nothing to the sum. For
-                // example, two option rows worth 100 and 250.5 give a total of 350.5.
+                // Rows whose Tag is missing or is not an Option add nothing to the sum or to the
+                // counts. For example, two option rows worth 100 and 250.5, one of them hedged,
+                // give a total of 350.5 and a count of 1/2.
                 this.grid.PrimaryGrid.BeginDataUpdate();
 
                 foreach (GridElement element in this.grid.PrimaryGrid.Rows)
@@ -189,11 +193,19 @@
                         continue;
 
                     dTOT += this.GetRowValue(r, t);
+                    nOptions++;
+                    if (t.HedgingEnabled)
+                        nHedged++;
                 }
             }
             finally
             {
-                (this.grid.PrimaryGrid.Footer as GridTextRow).Text = string.Format(IxroLio.Hedging.Resources.ctlSettingsWizardOrders.GetString(3, 935024835, 'ý', null), calneVo.Extensions.ToCurrencyString(dTOT, strategy.CurrencySymbol));
+                string sFooter = string.Format(IxroLio.Hedging.Resources.ctlSettingsWizardOrders.GetString(3, 935024835, 'ý', null), calneVo.Extensions.ToCurrencyString(dTOT, strategy.CurrencySymbol));
+                // Without option rows there is nothing to count, so the total stands alone.
+                if (nOptions > 0)
+                    sFooter = string.Format("{0} ({1}/{2})", sFooter, nHedged, nOptions);
+
+                (this.grid.PrimaryGrid.Footer as GridTextRow).Text = sFooter;
                 this.grid.PrimaryGrid.EndDataUpdate();
             }
         }
